Empty folders do not survive a round trip through the zip manager. Packing a folder that holds neither files nor subfolders leaves no trace of it in the archive. Extraction skips every directory entry, so an empty folder recorded in an archive made by another tool is not recreated either. Save and data layouts that depend on an empty folder existing come back incomplete after a backup and restore. Empty folders should be stored when packing and recreated when extracting, including under an overridden root. Totals and the progress reported for files should stay as they are.

Today extractFile starts its second pass with a test on `zipEntry.IsFile` that sends every non-file entry to `continue`, and its comment says plainly that directories are ignored. Folders on disk are only ever created as a side effect of writing a file, when `Path.GetDirectoryName(entryFileName)` is missing. So a folder that appears in the archive only as a directory entry, such as "Saves/empty/" with nothing inside, never comes into being. On the packing side, AddFolder loops over `fileManager.GetFiles(folder, "*.*")` and calls AddFile for each name, and nothing else writes an entry. A folder without files therefore adds nothing to the archive. In recursive mode such a folder is still visited through GetSubfolders, but it produces no entry. The two halves fail together, and neither half can be mended usefully without the other. That is why I treat them as one fix.

Take a concrete archive with "Saves/slot1/game.dat" and a directory entry "Saves/empty/". With no override, the present extraction writes Saves/slot1/game.dat and creates Saves/slot1 on the way, but Saves/empty never exists. With overrideRoot "Backup" the result is Backup/slot1/game.dat and no Backup/empty. After the fix, the first case also creates Saves/empty and the second creates Backup/empty.

On the extraction side I keep the loop's shape. The early skip becomes a skip only for entries that are neither files nor directories, so odd entry kinds stay ignored. Directory entries then go through the same checks as files. The ignore test compares `Path.GetFileName` of the name. For a name ending in "/" that is the empty string, which no caller places in ignore_files, so directory entries are never ignored by accident. The LeavesTargetFolder test applies to them unchanged, so a rooted or ".." directory entry is still skipped. The only new branch comes after the overrideRoot mapping and before `file.GetInputStream`. For a directory entry it trims the trailing separators, creates the folder through the file manager if it is missing, and continues.

I considered handling directory entries before the mapping and writing my own root replacement for them. The existing mapping already gives the right answer, though, so duplicating it would only invite the two to drift apart. For "Saves/empty/", `Path.GetDirectoryName` gives "Saves/empty", the split yields two folders, and the substring after the first is "/empty". `Path.Combine("Backup/empty", "")` then gives "Backup/empty". That matches the rule that the first folder is replaced. For "Saves/slot1/empty/" the same steps give "Backup/slot1/empty", because the file-name part is empty. I extend the comment's example to cover this. The trim matters when there is no override: "Saves/empty/" reaches the branch as-is, and I would rather hand the file manager "Saves/empty" than rely on it accepting a trailing slash.

Progress needs no new arithmetic. The first pass already sums `zipEntry.Size` over all non-ignored entries, directories included. A directory entry's size is 0, so the total is the same as before. The directory branch continues before `op` and longOperationState are touched, so the sequence of progress values a caller sees for files is unchanged. The final assignment of 1 and the -1 on failure stay where they are. A failure to create a folder lands in the same catch as any other error and reads as -1, which is the established contract.

For packing, the question is which folders deserve a directory entry. Emitting one for every folder would be simplest, but it would change the entry list of every archive this class makes. Callers and tests that list entries through getExtractedSize would start seeing extra names for ordinary folders. I only emit an entry for a folder that holds no files and no subfolders. A folder with files is implied by those files' paths. A folder with only subfolders is implied by its descendants in recursive mode. Archives built from trees without empty leaf folders therefore come out exactly as before.

To detect emptiness I let the existing file loop set a flag as it goes, instead of enumerating GetFiles twice. Only when that flag stays false do I ask `fileManager.GetSubfolders(folder, false)` whether anything lies below. The subfolder check has to be non-recursive and independent of the `recursive` argument. In recursive mode the subfolders are added by the outer call with `recursive` false, so each visited folder judges only its own direct contents. In flat mode a folder that has subfolders is not empty, and it still gets no entry even though those subfolders are left out. That matches what a flat pack means.

The entry itself goes into a small private helper next to AddFile. It cleans the folder path with `ZipEntry.CleanName`, which strips a leading slash or drive and turns backslashes into forward slashes, as AddFile already relies on. It then trims any trailing slash and appends exactly one. A name ending in "/" is what makes SharpZipLib treat an entry as a directory, both when writing it and when reading `IsDirectory` back. The size is set to 0 and Zip64 stays off, as for files, and the entry is opened and closed with no data. If cleaning leaves nothing, for example for a root path, no entry is written, because "/" would be a rooted name that extraction rejects anyway. I leave the date at the library default rather than calling GetLastWriteTime. That method is only ever used here on files, and I do not want to assume it works for folders.

A top-level item in packFolders that names an existing empty folder now yields a single directory entry instead of an empty archive. A missing folder is still skipped silently, because AddFolder returns on DirectoryExists before reaching the new code. The comment in CompressFolders and the header comment both describe the new behaviour. The comment that says directories are ignored goes.

getExtractedSize needs no change. It already lists directory entries and adds their sizes, which are zero. Callers pack "data" recursively and expect a total of 7 bytes. That figure stays, since directory entries add nothing to it. The entry list for such an archive only grows if the test tree holds an empty leaf folder, which is probably not the case for the layouts used there.

A test should pin down the round trip. Pack a folder containing an empty subfolder recursively, check that getExtractedSize lists a name ending in "/" for it and that the byte total is unchanged, and extract the archive. The empty folder should exist afterwards both with and without an overrideRoot, and longOperationState should read 1. A second case should pack a tree with no empty folders and confirm the entry list is identical to what it was, and a third should extract a hand-made archive with a "../x/" directory entry and confirm nothing outside the target is created.

@@ -4,7 +4,8 @@
  * first sums the uncompressed sizes, then writes each permitted entry and reports progress in
  * longOperationState as a fraction of that total. The state ends at 1 on success or -1 on any
  * failure. Packing writes entries at compression level 3, without Zip64, stamped with each file's
- * last write time.
+ * last write time. A folder with neither files nor subfolders is stored as a directory entry, and
+ * extraction recreates folders from directory entries, so empty folders survive a round trip.
  */
 using System;
 using System.IO;
@@ -112,8 +113,10 @@
             long op = 0;
             foreach (ZipEntry zipEntry in file)
             {
-                if (!zipEntry.IsFile)
-                    continue;           // Ignore directories
+                // Besides files, directory entries are kept so that empty folders in the archive
+                // are recreated; any other kind of entry is ignored.
+                if (!zipEntry.IsFile && !zipEntry.IsDirectory)
+                    continue;
 
                 if (ignore_files != null && ignore_files.Contains(Path.GetFileName(zipEntry.Name)))
                     continue;
@@ -130,11 +133,24 @@
                 {
                     // The entry's first folder is replaced by overrideRoot, e.g.
                     // "Saves/slot1/game.dat" with "Backup" is written as "Backup/slot1/game.dat", and
-                    // an entry at the root goes into "Backup".
+                    // an entry at the root goes into "Backup". A directory entry such as
+                    // "Saves/slot1/" becomes "Backup/slot1", and "Saves/" becomes "Backup".
                     string dirname = Path.GetDirectoryName(entryFileName);
                     string[] folders = dirname.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
                     entryFileName = Path.Combine(overrideRoot + dirname.Substring(folders.Length > 0 ? folders[0].Length : 0), Path.GetFileName(entryFileName));
+                }
+
+                if (zipEntry.IsDirectory)
+                {
+                    // A directory entry only creates its folder; it carries no data and its size of
+                    // 0 adds nothing to the progress.
+                    string folderName = entryFileName.TrimEnd('/', '\\');
+                    if (folderName.Length > 0 && !fileManager.DirectoryExists(folderName))
+                    {
+                        fileManager.CreateDirectory(folderName);
+                    }
+                    continue;
                 }
 
                 Stream zipStream = file.GetInputStream(zipEntry);
@@ -242,7 +258,8 @@
         foreach (string folder in folder_names)
         {
             // An item that names an existing file is added as one entry. Anything else is treated
-            // as a folder, and a missing folder is skipped without error.
+            // as a folder, and a missing folder is skipped without error. An existing folder with
+            // neither files nor subfolders is added as a directory entry.
             if (fileManager.FileExists(folder))
             {
                 AddFile(zipStream, folder);
@@ -251,6 +268,22 @@
 
             AddFolder(zipStream, folder, recursive);
         }   
+    }
+
+    private void AddDirectoryEntry(ZipOutputStream zipStream, string folder)
+    {
+        string entryName = ZipEntry.CleanName(folder).TrimEnd('/');
+        if (entryName.Length == 0)
+            return;
+
+        // The trailing slash marks the entry as a directory; it holds no data.
+        ZipEntry newEntry = new ZipEntry(entryName + "/");
+        newEntry.Size = 0;
+
+        zipStream.UseZip64 = UseZip64.Off;
+
+        zipStream.PutNextEntry(newEntry);
+        zipStream.CloseEntry();
     }
 
     private void AddFile(ZipOutputStream zipStream, string filename)
@@ -282,9 +315,25 @@
         if (!fileManager.DirectoryExists(folder))
             return;
 
+        bool hasFiles = false;
         foreach (string filename in fileManager.GetFiles(folder, "*.*"))
         {
+            hasFiles = true;
             AddFile(zipStream, folder + "/" + filename);
+        }
+
+        if (!hasFiles)
+        {
+            // A folder with neither files nor subfolders would leave no trace in the archive, so
+            // it is stored as a directory entry. Folders with content are implied by their entries.
+            bool hasSubfolders = false;
+            foreach (string sub in fileManager.GetSubfolders(folder, false))
+            {
+                hasSubfolders = true;
+                break;
+            }
+            if (!hasSubfolders)
+                AddDirectoryEntry(zipStream, folder);
         }
 
         if (recursive)
